The shock row view model spells out the same handling for each pause. The pre-shock, post-shock and peri-shock pauses each repeat the check for an unchanged value, the store and the notification, and the conversion from milliseconds to displayed seconds is written out twice. Someone changing how a pause is compared or rounded has to find every copy, and a missed one would leave the row inconsistent with itself. Please have each of these rules stated once. Displayed values, the good/bad verdict, the public members, and the notifications with their order must stay as they are.

The three pause properties, PreshockPause, PostshockPause and PerishockPause, all have a setter of the same shape: compare the double field with the incoming value, return if they are equal, store, then call OnPropertyChanged. The only real differences are which field is written and which names are announced. The constructor has a smaller version of the same problem, because the expression that turns milliseconds into seconds with one decimal appears once for the pre-shock pause and once for the post-shock pause.

None of this misbehaves today. The weakness is that the two pauses are added together and shown beside their sum, so they only make sense if they are treated alike. If someone moved the display to two decimals and changed only one of the two Math.Round calls, the code would still compile and the row would mix precisions. The same goes for the comparison in the setters: a tolerance added to one of them would quietly not apply to the others.

I want one method that owns assigning a pause and one that owns converting a pause. The first, SetPause, takes the field by reference, the new value and the names to announce. The second, ToPauseSeconds, takes milliseconds and returns the rounded seconds. The setters then say only what is particular to them, and the constructor reads as two conversions followed by a sum.

PerishockPause decides the shape of SetPause. Its setter announces two names, and it announces IsPerishockPauseGood before PerishockPause. A helper that announced its own property and returned a bool, leaving the setter to raise the extra name afterwards, would reverse that order. A binding would rarely care, but a handler that reacts to the sequence could, and a tidy-up has no business changing it. So SetPause accepts a list of names through params and raises them in the order given, which lets the setter pass the verdict first and the pause second, exactly as now.

I also considered a generic setter helper that would work for any property type. It would need EqualityComparer<T>.Default, or something similar, in place of the == operator, and for double those two disagree about NaN: NaN == NaN is false, while the default comparer treats the two as equal. Assigning NaN twice through a public setter notifies twice today and would notify only once with the comparer. It is an unlikely input, but keeping the helper typed to double and using == avoids the question altogether. It also keeps the method about pauses, which is where the repetition does harm. Properties of other types can stay as they are.

Another option would be to make PerishockPause a computed sum with no setter. That removes more code, but the setter is public, and dropping it would change what other code may do with the class. I leave the property settable and keep the explicit sum in the constructor.

Take a shock with a pre-shock pause of 2345 ms and a post-shock pause of 4100 ms. Under the present lines the first becomes 2.345 s and is rounded to 2.3, the second becomes 4.1, and the sum is taken from those two rounded values, shown as 6.4. Under the new lines both inputs pass through ToPauseSeconds, which applies the same TimeSpan.FromMilliseconds, TotalSeconds and Math.Round with one digit, so the operands are the same doubles and so is their sum. The shock time keeps its own rounding to whole seconds, since it is a position on a clock and not a pause.

For the setters, suppose PerishockPause holds 6.4 and is assigned 12.0. Today the field becomes 12.0, then IsPerishockPauseGood is announced, then PerishockPause. With SetPause the comparison fails to match, the field is written through the reference, and the loop announces the same two names in the same order. If 12.0 is assigned again, the comparison matches and the method returns before storing or announcing anything, as the setter does now. Because the store comes before the loop, a binding that re-reads IsPerishockPauseGood on the first notification already sees the verdict for 12.0.

The parameter of ToPauseSeconds is a double. The shock's pause members are already handed to TimeSpan.FromMilliseconds, so they are probably integers or doubles, and either converts implicitly. The params array means a small allocation on each assignment, including assignments that turn out to change nothing. For a row whose pauses are set when it is built, that does not matter.

The score view model creates these rows with new ShockEntityViewModel(model.Shocks[i], i + 1) and keeps them in a List<ShockEntityViewModel>. The constructor's parameters and the public properties do not change, so that code needs nothing. Both new methods are private. The comment about the verdict having no field of its own still matters, but its remark about the field being already updated should now point at SetPause, and the 2345 ms example belongs with the conversion.

A test should subscribe to PropertyChanged, assumed to be what OnPropertyChanged raises, and pin three things: assigning a new PerishockPause yields IsPerishockPauseGood and then PerishockPause, reading the verdict inside the first notification gives the new result, and repeating the same assignment yields nothing. A second test should build a row from 2345 ms and 4100 ms and check 2.3 and 4.1 for the parts, with a small tolerance on the sum. A pause equal to CprConstants.PerishockPauseThreshold should still count as good, since the comparison remains <=.

@@ -43,44 +43,46 @@
         public double PreshockPause
         {
             get => _preshockPause;
-            set
-            {
-                if (_preshockPause == value) return;
-                _preshockPause = value;
-                OnPropertyChanged(nameof(PreshockPause));
-            }
+            set => SetPause(ref _preshockPause, value, nameof(PreshockPause));
         }
 
         public double PostshockPause
         {
             get => _postshockPause;
-            set
-            {
-                if (_postshockPause == value) return;
-                _postshockPause = value;
-                OnPropertyChanged(nameof(PostshockPause));
-            }
+            set => SetPause(ref _postshockPause, value, nameof(PostshockPause));
         }
 
         public double PerishockPause
         {
             get => _perishockPause;
-            set
-            {
-                if (_perishockPause == value) return;
-                _perishockPause = value;
-                // IsPerishockPauseGood has no field of its own, so it is notified here whenever
-                // the pause changes; the field is already updated, so a binding that reads it gets
-                // the new result.
-                OnPropertyChanged(nameof(IsPerishockPauseGood));
-                OnPropertyChanged(nameof(PerishockPause));
-            }
+            // IsPerishockPauseGood has no field of its own, so it is notified here whenever the
+            // pause changes; SetPause updates the field first, so a binding that reads it gets
+            // the new result.
+            set => SetPause(
+                ref _perishockPause,
+                value,
+                nameof(IsPerishockPauseGood),
+                nameof(PerishockPause));
         }
 
         /// <summary>
         /// A pause equal to the threshold counts as good.
         /// </summary>
         public bool IsPerishockPauseGood => PerishockPause <= CprConstants.PerishockPauseThreshold;
+
+        /// <summary>
+        /// Stores a changed pause and then notifies the given properties in the order they are
+        /// passed. An unchanged pause is neither stored nor notified.
+        /// </summary>
+        private void SetPause(ref double field, double value, params string[] propertyNames)
+        {
+            if (field == value) return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public ShockEntityViewModel(PeriShockEventInfo shock, int index = 0)
         {
@@ -91,12 +93,20 @@
             var initialTimeSpan = TimeSpan.FromSeconds(Math.Round(TimeSpan.FromMilliseconds(shock.ShockTime).TotalSeconds));
             InitialTime = initialTimeSpan.ToString(@"m\:ss");
 
-            // For example 2345 ms becomes 2.345 s and then 2.3.
-            PreshockPause = Math.Round(TimeSpan.FromMilliseconds(shock.PreShockPause).TotalSeconds, 1);
-            PostshockPause = Math.Round(TimeSpan.FromMilliseconds(shock.PostShockPause).TotalSeconds, 1);
+            PreshockPause = ToPauseSeconds(shock.PreShockPause);
+            PostshockPause = ToPauseSeconds(shock.PostShockPause);
 
             // The sum uses the values already rounded, for example 2.3 + 4.1 gives 6.4.
             PerishockPause = PreshockPause + PostshockPause;
         }
+
+        /// <summary>
+        /// Converts a pause to seconds with one decimal. For example 2345 ms becomes 2.345 s and
+        /// then 2.3.
+        /// </summary>
+        private static double ToPauseSeconds(double milliseconds)
+        {
+            return Math.Round(TimeSpan.FromMilliseconds(milliseconds).TotalSeconds, 1);
+        }
     }
 }
